The harmonic ordering only ever looks one step ahead. Each pick takes the best match for the current track, with no regard for what that leaves for later. A choice that looks fine early on can leave two poorly matching tracks to be joined near the end. For a DJ queue, that means a jarring key or tempo jump late in the set that a different arrangement would have avoided.

The ordering should also improve the flow of the sequence as a whole, not just each next step. It must still be deterministic, keep the first item (or the given previous track) fixed, and stay cheap enough for large queues.

`Walk` is a pure nearest-neighbour walk. At each position it scores every remaining item against `last` using `Score`, which is `KeyScore * 10 + BpmScore`. It takes the first item with the strictly highest score, removes it from `rest` and writes it into `items[i]`. Nothing ever looks back. Once an item is placed, a bad transition further on is never weighed against an early choice. The weakness is structural. The greedy pick at step one can use up the only tracks that would have bridged two awkward ones later, and the leftovers get joined at whatever score they happen to have, often 0.

Here is a concrete case. `Sort` gets four tracks, all keyed "8A", with BPMs 120, 116, 124 and 108 in that order. Every key link is worth 30. From 120, both 116 and 124 are within 3.33 %, but neither (4/124 ≈ 0.032) is actually at or below the 3 % line. Let me recompute: 4/120 ≈ 0.033 and 4/124 ≈ 0.032 are both above 0.03 and at or below 0.06. So each scores 2, and 108 (12/120 = 0.10) scores 1.

The tie between 116 and 124 goes to 116 because it comes first in the list. From 116, 124 gives 8/124 ≈ 0.065 and 108 gives 8/116 ≈ 0.069. Both score 1, and 124 wins on list order. That leaves 124 → 108, 16/124 ≈ 0.13, which scores 0. Today the result is 120, 116, 124, 108, with links 32, 31 and 30, for a total of 93.

The order 120, 124, 116, 108 has links 32, 31 and 31, for a total of 94. It trades the 13 % tempo jump at the end for a 7 % one. Nothing in the current code can find it.

The classic remedy for a greedy open path is a 2-opt style pass: reverse a run of the sequence whenever that raises the total. I prefer it to the alternatives the code suggests. One alternative is a lookahead inside `Walk`, scoring two steps ahead. That makes `Walk` cubic and still only sees a fixed horizon. Another is trying every start item, but `Sort` deliberately keeps the first item first and `SortAfter` anchors on `previous`, so varying the start is not allowed. Reversal fits both constraints, because the anchor is never part of a run.

The pass also has a cheap gain test. `Score` is symmetric. `KeyScore` takes the absolute step distance folded round the wheel and compares letters for equality. `BpmScore` divides the absolute difference by the larger BPM. Swapping `a` and `b` therefore changes nothing, so reversing positions i..k leaves every link inside the run at the same value. Only the link into the run and the link out of it change. The gain test compares Link(i−1, i) + Link(k, k+1) with Link(i−1, k) + Link(i, k+1), and drops the second term of each when k is the last position, because the path is open. I will say in the `Score` summary that the score is the same either way round, because the new pass depends on that.

For the structure, a new private `Improve` takes the same `from` and anchor convention as `Walk`. `Sort` calls it with `from` 1 and `items[0]`. `SortAfter` calls it with `from` 0 and `previous`. Inside, position 0 is the anchor and position p maps to `items[from + p - 1]`. Reversing positions i..k therefore reverses `items` from `from + i - 1` for `k - i + 1` elements. In `Sort` that never reaches index 0, so the first item stays first as documented.

Keys and BPMs are read through the delegates once, into two arrays that get reversed alongside the list. The inner loop never calls the caller's lambdas. A small `Link` helper keeps the four score lookups readable.

Determinism is what the class summary promises, and I keep it. The scan runs i ascending, then k ascending. A run is reversed only on a strict gain (`after > before`), so equal alternatives never move anything. The list's own order still settles ties exactly as `Walk` does.

Each accepted reversal strictly raises an integer total, so the process must end. I still cap it with a `MaxPasses` constant of 8, since each pass is quadratic in the list length and queues may be long. The pass stops early as soon as a full sweep finds nothing.

The greedy walk is already quadratic, so the overall cost class does not change. Only the constant grows by the pass count, and that applies only when sweeps keep finding gains.

For edge cases, `Improve` returns early when fewer than three items follow the anchor. With two, the only possible reversal swaps them. The greedy walk already chose the better of the two for the first link, so the gain test can never pass, and running it would be wasted work. `Sort` still returns untouched for fewer than three items, and `SortAfter` for fewer than two, exactly as now.

Unreadable keys and missing or non-positive BPMs still score 0 through `KeyScore` and `BpmScore`, so they take part in the tidying like any other item. A strict gain is needed to move them.

Walking the example through the new pass: the first candidate is i = 1, k = 2. Before is Link(120, 116) + Link(124, 108) = 32 + 30 = 62. After is Link(120, 124) + Link(116, 108) = 32 + 31 = 63. So 116 and 124 swap. The remaining candidates in that sweep and the whole second sweep find no strict gain, and the result is 120, 124, 116, 108.

For callers, the signatures of `Sort` and `SortAfter` do not change, so the player's sorter compiles and calls them as before. The visible difference is the one asked for: some orders now come out differently, and never with a lower total score than the greedy walk alone would give. I need to update the class summary and both method summaries so they describe the tidying pass and the fixed anchor.

A test should pin down the four-track example above for both `Sort` and `SortAfter` (using 120 as `previous` with the other three as the list). It should also check that the first item of `Sort` never moves, that a list whose greedy result is already optimal comes back unchanged, and that sorting the same input twice gives identical output.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Mix-compatibility ordering by Camelot key ("8A", "12B") and BPM. Each step takes the unplayed item
-/// that mixes best out of the one before it; ties keep the list's own order, so the same list always
+/// that mixes best out of the one before it; ties keep the list's own order. A tidying pass then
+/// reverses runs of the result wherever that strictly raises the summed score of the whole sequence,
+/// so a greedy choice early on no longer strands a poor transition near the end. The same list always
 /// comes out the same way.
 /// </summary>
 public static class HarmonicOrder
 {
-    /// <summary>Greedy walk from the list's first item. Sorts in place.</summary>
+    /// <summary>Most tidying passes made over one walk; each pass looks at every run, so it is quadratic in the list length.</summary>
+    private const int MaxPasses = 8;
+
+    /// <summary>Greedy walk from the list's first item, then the tidying pass; the first item stays first. Sorts in place.</summary>
     public static void Sort<T>(List<T> items, Func<T, string?> camelotKey, Func<T, int?> bpm)
     {
         if (items.Count < 3)
@@ -17,9 +22,13 @@
 
         var rest = items.GetRange(1, items.Count - 1);
         Walk(items, 1, items[0], rest, camelotKey, bpm);
+        Improve(items, 1, items[0], camelotKey, bpm);
     }
 
-    /// <summary>The same walk, continuing from <paramref name="previous"/> (which is not in the list). Sorts in place.</summary>
+    /// <summary>
+    /// The same walk and tidying, continuing from <paramref name="previous"/> (which is not in the list and
+    /// stays where it is). Sorts in place.
+    /// </summary>
     public static void SortAfter<T>(List<T> items, T previous, Func<T, string?> camelotKey, Func<T, int?> bpm)
     {
         if (items.Count < 2)
@@ -29,9 +38,13 @@
 
         var rest = new List<T>(items);
         Walk(items, 0, previous, rest, camelotKey, bpm);
+        Improve(items, 0, previous, camelotKey, bpm);
     }
 
-    /// <summary>How well <paramref name="b"/> follows <paramref name="a"/>: key first, tempo second. Higher is better.</summary>
+    /// <summary>
+    /// How well <paramref name="b"/> follows <paramref name="a"/>: key first, tempo second. Higher is better.
+    /// The score is the same either way round, which the tidying pass relies on.
+    /// </summary>
     private static int Score(string? keyA, int? bpmA, string? keyB, int? bpmB)
         => KeyScore(keyA, keyB) * 10 + BpmScore(bpmA, bpmB);
 
@@ -58,6 +71,67 @@
             items[i] = last;
         }
     }
+
+    /// <summary>
+    /// Tidies a walk: reverses any run of <paramref name="items"/> from <paramref name="from"/> on whose
+    /// reversal strictly raises the summed score of the sequence after <paramref name="first"/>, until a
+    /// pass finds none or <see cref="MaxPasses"/> passes have been made. Runs are tried in list order.
+    /// </summary>
+    private static void Improve<T>(List<T> items, int from, T first, Func<T, string?> camelotKey, Func<T, int?> bpm)
+    {
+        var count = items.Count - from;
+        if (count < 3)
+        {
+            return;
+        }
+
+        // Position 0 is the fixed item the walk starts from; position p is items[from + p - 1].
+        var keys = new string?[count + 1];
+        var bpms = new int?[count + 1];
+        keys[0] = camelotKey(first);
+        bpms[0] = bpm(first);
+        for (var p = 1; p <= count; p++)
+        {
+            keys[p] = camelotKey(items[from + p - 1]);
+            bpms[p] = bpm(items[from + p - 1]);
+        }
+
+        for (var pass = 0; pass < MaxPasses; pass++)
+        {
+            var improved = false;
+            for (var i = 1; i < count; i++)
+            {
+                for (var k = i + 1; k <= count; k++)
+                {
+                    // Reversing positions i..k only changes the links at its two ends; the score is the
+                    // same either way round, so the links inside the run keep their values.
+                    var before = Link(keys, bpms, i - 1, i);
+                    var after = Link(keys, bpms, i - 1, k);
+                    if (k < count)
+                    {
+                        before += Link(keys, bpms, k, k + 1);
+                        after += Link(keys, bpms, i, k + 1);
+                    }
+
+                    if (after > before)
+                    {
+                        items.Reverse(from + i - 1, k - i + 1);
+                        Array.Reverse(keys, i, k - i + 1);
+                        Array.Reverse(bpms, i, k - i + 1);
+                        improved = true;
+                    }
+                }
+            }
+
+            if (!improved)
+            {
+                return;
+            }
+        }
+    }
+
+    private static int Link(string?[] keys, int?[] bpms, int a, int b)
+        => Score(keys[a], bpms[a], keys[b], bpms[b]);
 
     // Same key 3; one step round the wheel or the relative major/minor 2; one step plus the
     // letter change 1; anything else, or a key that can't be read, 0.
